The fertiliser rpm command accepts values that make no sense for the machine. A negative, NaN or infinite maximum rpm is taken as it is, and so is a section or product that matches no member of its enum. This happens in the constructor, in the public setters and when the event is rebuilt from serialized data, where a corrupted or incompatible byte becomes an undefined enum value without any error. The command should refuse such values where they enter, and serialized data that carries them should fail clearly as bad data. The stored format must stay the same.

Today the full constructor copies its arguments straight into the properties. `RpmMaximo` and `EnumProduto` are auto-properties with public setters, and `Secao` is a get-only auto-property set from the constructors. Nothing checks any of these values. The deserialization constructor casts whatever byte it finds under the `Secao` and `EnumProduto` keys to the enum type, and takes the `RpmMaximo` single as read. A call such as the full constructor with `LocalControlador.Secao1`, `-5f`, `new Second(20)` and `EnumProduto.Produto3` builds a command with a negative maximum rpm. Setting `RpmMaximo = float.NaN` afterwards also works. A serialized stream whose `Secao` byte matches no member of `LocalControlador` deserializes into an object whose section is simply an unnamed number.

This event exists to tell a controlled device how fast to drive a motor and for which section and product, so these values are its whole payload. A bad value here is probably not caught until something downstream tries to act on it, and by then nobody can tell where it came from. The checks belong in this class, which is the one place where every route into these values passes.

There are three routes in, and each has to be covered. The first is the full constructor. The second is the public setters of `RpmMaximo` and `EnumProduto`, which anyone holding the command can call at any time. The third is the `SerializationInfo` constructor. Guarding only the constructor would leave the setters open. So `RpmMaximo` and `EnumProduto` get explicit backing fields, and their setters run the checks. The constructors keep assigning through the properties, so the setter checks cover them too. `Secao` has no setter, so its check sits directly in both constructors before it is assigned. `TempoParaMotorRodar` stays as it is, because this class uses `Second` only through its constructor and I do not want to rely on any other member of it here.

For the rules, I check the enums with `Enum.IsDefined`, which answers exactly the question of whether a value names a member. For the rpm, a value counts as valid when it is not NaN, not infinite and at least zero. I deliberately allow zero. A maximum of zero could plausibly mean "stop", and rejecting it would be a guess about the domain that the class does not support. Both the setter and the deserialization path need the rpm rule, so I put it in one private static helper instead of writing it twice.

The constructor and the setters throw `ArgumentOutOfRangeException`, the usual signal that a caller passed a bad value. Each exception names the parameter and carries the actual value. In the deserialization constructor, letting the setter's `ArgumentOutOfRangeException` escape would be misleading, because no caller passed an argument and the data itself is broken. So that path reads each value into a local, checks it, and throws `SerializationException` with the key name and the offending value before assigning. That also means the `Secao` and `EnumProduto` checks there test the value after the cast from byte. This is what `Enum.IsDefined` needs, since it would reject a raw byte whose type differs from the enum's underlying type.

Nothing about the stored format changes. `GetObjectData` still writes the same four keys, with the section cast to byte and the product written as the enum. The reading side still uses `GetByte`, `GetSingle` and `GetValue<Second>` under the same names, so data that was valid before still loads. The default constructor assigns `1000`, `Secao1` and `Produto1`. All three pass the new checks, so it behaves as before. The existing construction with `Secao1`, `700f`, `new Second(20)` and `Produto3` is also untouched: `700f` is finite and non-negative, and both enum arguments are real members because they compile.

One subtlety is ordering. In the full constructor the section is checked first, then the rpm through its setter, then the product. An object with a bad argument is therefore never handed back half-built, because the exception escapes the constructor. The `PropertyChanged` weaving that the file pulls in should still apply to properties with explicit bodies. It probably injects the notification after the field assignment, so a rejected value throws before any notification fires. The header comment also needs a sentence saying that these values are validated and how each path reports a failure, so that it stays an accurate summary.

Here are two worked examples. Under the current lines, `new ComandoFertilRpmAlterado(id, LocalControlador.Secao1, float.PositiveInfinity, new Second(10), EnumProduto.Produto1)` succeeds and `RpmMaximo` reads back as infinity. Under the new lines it throws `ArgumentOutOfRangeException` from the `RpmMaximo` setter. Under the current lines, a stream whose `EnumProduto` byte names no member yields an object whose product is that bare number. Under the new lines, deserialization fails with a `SerializationException` whose message names `EnumProduto` and shows the value.

Tests should pin down several things. A round trip of the existing 700 rpm command still works. The constructor rejects a negative rpm, NaN and an undefined section cast from an int. The `RpmMaximo` and `EnumProduto` setters reject bad values and leave the previous value in place. A hand-built `SerializationInfo` with an undefined `Secao` byte or a negative rpm makes the deserialization constructor throw `SerializationException`. Finally, an rpm of exactly zero is accepted, which fixes the boundary.

@@ -3,7 +3,9 @@
  * run (as a Second) and a product. The default constructor supplies Secao1, 1000 rpm, 10 seconds
  * and Produto1. GetObjectData writes the base data followed by these four values, and the private
  * constructor reads them back under the same keys, with the section stored as a byte. Secao has no
- * setter.
+ * setter. Section and product must be defined members of their enums and the maximum rpm must be a
+ * finite, non-negative number; the constructors and the setters reject anything else, and
+ * deserialization reports such stored values as a SerializationException.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -24,6 +26,8 @@
         public ComandoFertilRpmAlterado(IdentidadeDispositivoControlando identidade, LocalControlador secao,
            float rpmMaximo, Second tempoParaMotorRodar,EnumProduto enumProduto) : base(identidade)
         {
+            if (!Enum.IsDefined(typeof(LocalControlador), secao))
+                throw new ArgumentOutOfRangeException(nameof(secao), secao, "Secao nao definida.");
             Secao = secao;
             RpmMaximo = rpmMaximo;
             TempoParaMotorRodar = tempoParaMotorRodar;
@@ -43,12 +47,27 @@
         #region Private Constructor(s)
         private ComandoFertilRpmAlterado(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            Secao = (LocalControlador) info.GetByte(nameof(Secao));
-            RpmMaximo = info.GetSingle(nameof(RpmMaximo));
+            var secao = (LocalControlador) info.GetByte(nameof(Secao));
+            if (!Enum.IsDefined(typeof(LocalControlador), secao))
+                throw new SerializationException($"Valor de {nameof(Secao)} invalido: {secao}.");
+            Secao = secao;
+            var rpmMaximo = info.GetSingle(nameof(RpmMaximo));
+            if (!RpmValido(rpmMaximo))
+                throw new SerializationException($"Valor de {nameof(RpmMaximo)} invalido: {rpmMaximo}.");
+            RpmMaximo = rpmMaximo;
             // Read back as a Second, the type that GetObjectData writes for this key.
             TempoParaMotorRodar = info.GetValue<Second>(nameof(TempoParaMotorRodar));
-            EnumProduto = (EnumProduto)info.GetByte(nameof(EnumProduto));
+            var enumProduto = (EnumProduto)info.GetByte(nameof(EnumProduto));
+            if (!Enum.IsDefined(typeof(EnumProduto), enumProduto))
+                throw new SerializationException($"Valor de {nameof(EnumProduto)} invalido: {enumProduto}.");
+            EnumProduto = enumProduto;
         }
+        #endregion
+        #region Private Field(s)
+
+        private float _rpmMaximo;
+        private EnumProduto _enumProduto;
+
         #endregion
         #region Public Property(s)
 
@@ -59,13 +78,31 @@
         [Display(Name = "Secao")]
         public LocalControlador Secao { get;}
 
-          [Display(Name = "Rpm Maximo")]
-        public float RpmMaximo { get; set; }
+        [Display(Name = "Rpm Maximo")]
+        public float RpmMaximo
+        {
+            get { return _rpmMaximo; }
+            set
+            {
+                if (!RpmValido(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "RpmMaximo deve ser finito e nao negativo.");
+                _rpmMaximo = value;
+            }
+        }
 
         [Display(Name = "TempoParaMotorRodar")]
         public Second TempoParaMotorRodar { get; set; }
         [Display(Name = "EnumProduto")]
-        public EnumProduto EnumProduto { get; set; }
+        public EnumProduto EnumProduto
+        {
+            get { return _enumProduto; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(EnumProduto), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "EnumProduto nao definido.");
+                _enumProduto = value;
+            }
+        }
         #endregion
 
         #region Protected Method(s)
@@ -83,5 +120,16 @@
             info.AddValue(nameof(EnumProduto),EnumProduto);
         }
         #endregion
+
+        #region Private Method(s)
+
+        /// <summary>
+        /// A maximum rpm is valid when it is a finite number that is not negative.
+        /// </summary>
+        private static bool RpmValido(float rpm)
+        {
+            return !float.IsNaN(rpm) && !float.IsInfinity(rpm) && rpm >= 0;
+        }
+        #endregion
     }
 }
